When a VFD exchange entry is restored from a project file, a saved choice that its list does not offer leaves the setting with nothing selected. Multicast, trigger mode and electronic keying end up at index -1, and the connection mode becomes null, although an unreadable value for the first three already falls back to the first choice. Make all four settings fall back to the first choice whenever the saved value cannot be matched, so a loaded entry always has a usable selection. Values that do match, and a missing connection mode attribute, must behave as they do today.

The loader treats two kinds of bad input differently, though a user would see them as the same thing. If the text for multicast, trigger mode or electronic keying is missing or is not a known name, the selection goes to index 0. If the text parses but the corresponding list has no such value, the selection goes to -1. The comments beside the code admit this, so the gap is known and simply never closed.

The cause is how the fallback is built. Each setting is parsed with Enum.Parse inside a try block, and the catch assigns 0. That only works for failures that throw. FindIndex does not throw when nothing matches; it returns -1, and the assignment inside the try stores that result as if it were a position. The fallback is tied to the exception, whereas the real question is whether a choice was found.

The connection mode has the same flaw in another form. It is matched by text with FirstOrDefault, and an unmatched value produces null, which goes straight into SelectedConnectionMode. Here there is no fallback at all. A null mode is probably worse than a -1 index, because other code that reads properties of the selected mode is likely to assume there is one, though that still has to be checked outside this method.

Take a multicast attribute holding the text 7, where no member of the enum has that number. Enum.Parse accepts numeric text, so it returns a Multicast value of 7 without complaint. FindIndex looks for it in MulticastList, finds nothing and returns -1, and SelectedMulticastIndex becomes -1. With the new code the parse and the lookup give the same -1, but the helper turns a negative result into 0, so the first choice is selected.

Compare that with the text Bogus, assuming no member has that name. Today Enum.Parse throws, the catch runs and the index is 0. Under the new code the same throw happens inside the helper, which returns 0, so nothing changes for that input. The two examples now end in the same place, which is the point: a project file with a value we cannot honour gets the first choice, whichever way it is unusable.

For the connection mode, suppose the attribute says Legacy and ConnectionModeList has no entry whose CurConnectionMode is Legacy. At present SelectedConnectionMode is set to null. In the new version the first search still yields null, and the second FirstOrDefault, without a condition, supplies the first entry of the list. If the attribute names a mode that is in the list, the first search wins and the fallback is never consulted.

I consider leaving the current mode alone when the saved one is unknown, since a missing attribute already does that. I decide against it because the result would depend on whatever the object held before loading, and I cannot take for granted that it held anything. The first entry is predictable and matches the rule the other three settings follow. The missing attribute stays as it is: the pattern match on the attribute value still guards the assignment, so an absent attribute touches nothing.

For the three enum settings I could add a check for -1 after each FindIndex call. That would fix the symptom, but it would write the same rule three more times into blocks that already differ only in their type and list. The defect exists in all three precisely because the block was repeated. One private generic helper that takes the saved text and a lookup keeps the rule in one place, and each setting is reduced to naming its enum and its list.

The helper takes the lookup as a delegate instead of the list itself. The three lists hold items with a Value property, but I do not want to depend on their element type being shared, or declare an interface just for this. A lambda that calls FindIndex on the right list compiles with whatever the items are, and keeps the comparison exactly as it is written now. The helper can be static, since the lambda carries the instance with it.

I keep the broad catch inside the helper and do not switch to Enum.TryParse. The present catch also covers the lookup, so a failure there currently results in index 0 and the project still opens. Narrowing the catch would turn such a case into a failed load, which is a different decision from the one at hand. Enum.Parse also keeps its rules on letter case and numeric text, so no saved value is read differently from before.

One small thing does move. The assignment to the index property used to sit inside the try, and now happens after the helper returns. If a property setter threw, the old catch would have called the same setter again with 0. A setter that fails on a position that was just found in its list would probably fail a second time anyway, so I do not think that retry protected anything worth keeping.

An empty list deserves a thought. With no choices, FindIndex returns -1 and the new code stores 0, which points at nothing. That is already what happens today when the text is unreadable, so it brings in no new state. For the connection mode an empty list still gives null, because there is no first entry to take. The promise is therefore limited to lists that have at least one entry, and the comments say so.

The caller does not need to change. The general EIP loading code calls LoadXmlForVFD with the sub-element alone, and the signature stays the same. Neither the attribute names nor the order in which the settings are read is altered, and the file format is untouched, since only the handling of values after reading differs. The header comment does have to change, because it speaks only of enum attributes that fail to parse and would understate the new rule.

A test should load an entry per setting with a matching value, an unknown name, a missing attribute and a value that parses but is absent from the list. The matching value must land on its own position, preferably not the first, so that a fallback cannot pass for a match. The other three must give 0 for the enum settings. For the connection mode, an unknown text must select the first entry and a missing attribute must leave a previously chosen mode in place.

@@ -1,8 +1,11 @@
 /*
  * Restores one EIP VFD exchange entry of the partial EIPData class from a project XML element.
  * LoadXmlForVFD reads, in order, the connection mode, the IO parameter block, the connection path
- * instances, and the read and write blocks. Enum-valued attributes that fail to parse fall back to
- * list index 0. Remote register items are handed, by position, to the entries already present in
+ * instances, and the read and write blocks. A saved connection mode that its list does not offer
+ * falls back to the first entry of the list, and so does an enum-valued attribute that fails to
+ * parse or that names a value its list does not offer. A missing connection mode attribute leaves
+ * the mode as it is.
+ * Remote register items are handed, by position, to the entries already present in
  * ReadParaDataList and WriteParaDataList, so those lists must be built before this runs.
  */
 using PelreLin.DranoVel.Configuration.CommonModel;
@@ -29,10 +32,13 @@
 
 
             // The mode is only changed when the attribute exists. A value with no matching entry
-            // sets SelectedConnectionMode to null through FirstOrDefault.
+            // selects the first mode of the list, so SelectedConnectionMode only becomes null here
+            // when the list is empty.
             if (subItem1.Attribute(DataExchangeTableOpenXMLTag.Connection)?.Value is string connMode)
             {
-                this.SelectedConnectionMode = this.ConnectionModeList.FirstOrDefault(conn => conn.CurConnectionMode == connMode);
+                this.SelectedConnectionMode =
+                    this.ConnectionModeList.FirstOrDefault(conn => conn.CurConnectionMode == connMode)
+                    ?? this.ConnectionModeList.FirstOrDefault();
             }
 
             var ioParameterSetting = subItem1.Element(DataExchangeTableOpenXMLTag.IO_ParameterSetting);
@@ -41,48 +47,26 @@
             this.SelectedRPI = Convert.ToUInt32(ioParameterSetting.Attribute(DataExchangeTableOpenXMLTag.PRI)?.Value);
 
             string multicastStr = ioParameterSetting.Attribute(DataExchangeTableOpenXMLTag.Multicast)?.Value;
-            try
-            {
-                // Enum.Parse throws on a null or unknown name, and the catch then selects index 0.
-                // A name that parses but is absent from MulticastList makes FindIndex return -1
-                // instead.
-                Multicast multicast_enum = (Multicast)Enum.Parse(typeof(Multicast), multicastStr);
-                SelectedMulticastIndex = MulticastList.FindIndex(item => item.Value == multicast_enum);
-            }
-            catch (Exception)
-            {
-                SelectedMulticastIndex = 0;
-            }
+
+            // Multicast, trigger mode and electronic keying share one rule: a saved value that
+            // cannot be matched selects the first choice.
+            SelectedMulticastIndex = FindVfdSettingIndex<Multicast>(
+                multicastStr,
+                multicast => MulticastList.FindIndex(item => item.Value == multicast));
 
             this.SelectedTimeOut = ioParameterSetting.Attribute(DataExchangeTableOpenXMLTag.TimeOut)?.Value;
 
             string triggerModeStr = ioParameterSetting.Attribute(DataExchangeTableOpenXMLTag.TriggerMode)?.Value;
 
-            try
-            {
-                // Same parse-or-zero pattern as multicast; a valid name not in TriggerModeList
-                // yields index -1.
-                TriggerMode triggerMode_enum = (TriggerMode)Enum.Parse(typeof(TriggerMode), triggerModeStr);
-                SelectedTriggerModeIndex = TriggerModeList.FindIndex(item => item.Value == triggerMode_enum);
-            }
-            catch (Exception)
-            {
-                SelectedTriggerModeIndex = 0;
-            }
+            SelectedTriggerModeIndex = FindVfdSettingIndex<TriggerMode>(
+                triggerModeStr,
+                triggerMode => TriggerModeList.FindIndex(item => item.Value == triggerMode));
 
             string electronicKeyingStr = ioParameterSetting.Attribute(DataExchangeTableOpenXMLTag.ElectronicKeying)?.Value;
 
-            try
-            {
-                // Same parse-or-zero pattern; a valid name not in ElectronicKeyingList yields
-                // index -1.
-                ElectronicKeying electronicKeying_enum = (ElectronicKeying)Enum.Parse(typeof(ElectronicKeying), electronicKeyingStr);
-                SelectedElectronicKeyingIndex = ElectronicKeyingList.FindIndex(item => item.Value == electronicKeying_enum);
-            }
-            catch (Exception)
-            {
-                SelectedElectronicKeyingIndex = 0;
-            }
+            SelectedElectronicKeyingIndex = FindVfdSettingIndex<ElectronicKeying>(
+                electronicKeyingStr,
+                electronicKeying => ElectronicKeyingList.FindIndex(item => item.Value == electronicKeying));
             
 
             var connectionPathParameter = subItem1.Element(DataExchangeTableOpenXMLTag.ConnectionPathParameter);
@@ -150,6 +134,41 @@
             this.IsDataFormatSupport = true;
         }
 
+        /// <summary>
+        /// Finds the list position of a saved enum setting. Position 0 stands in for every saved
+        /// value that cannot be restored, so the result is a valid selection for any list that has
+        /// at least one entry.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type of the setting.</typeparam>
+        /// <param name="savedValue">Attribute text, or null when the attribute is missing.</param>
+        /// <param name="findIndex">Returns the position of a value in its list, or -1 if absent.</param>
+        /// <returns>The position of the saved value, or 0.</returns>
+        private static int FindVfdSettingIndex<TEnum>(string savedValue, Func<TEnum, int> findIndex)
+            where TEnum : struct
+        {
+            int index;
+
+            try
+            {
+                // Enum.Parse throws on a null or unknown name. It accepts numeric text that belongs
+                // to no member, which the lookup then reports as -1.
+                TEnum parsedValue = (TEnum)Enum.Parse(typeof(TEnum), savedValue);
+                index = findIndex(parsedValue);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+
+            // The value was readable, but the list does not offer it.
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            return index;
+        }
+
 
     }
 }
